The archive byte cache throws away uploaded bytes it did not have to. A reservation that ends up refused can still empty the cache first, and eviction works file by file, so a bundle can lose one role and keep another. A bundle protected twice also loses protection as soon as the first holder finishes. Wanted: a reservation that can be seen in advance not to fit removes nothing, a bundle is evicted as a whole, oldest bundle first, and protection lasts until every holder has finished. Discarding a bundle must not interleave with a reservation.

The cache exists so that uploaded bytes survive until their retirement is confirmed. Every needless deletion works against that, so I read `TryReserve` with one question in mind: when does it delete something without getting anything for it? There are three separate answers, and they all sit in how eviction picks and protects its victims.

The first is ordering. `TryReserve` lists the files, adds `_reserved`, and deletes unprotected files from the oldest on until the request fits. Only after that loop does it test `used + bytes > budgetBytes` and the free disk space, and either test can return null. The present comment admits it: a refusal does not undo evictions already made. A request that could never fit therefore pays the full price and gets nothing.

Take a budget of 100, two unprotected files of 30 and 50, nothing reserved, and a request of 120. Today `used` is 80, the loop deletes the 30 and then the 50, `used` reaches 0, and 120 is still above 100, so the caller gets null and the cache is empty. With the decision made first, the same listing shows that even 80 freed bytes leave 120 against 100, so null comes back and both files stay where they are.

The second is granularity. `PathFor` names files as bundle id, role, then `.bin`, so one bundle can own several files, while the loop treats each as an independent victim. Suppose bundle `b1` has files of 30 and 20, `b2` has one newer file of 40, the budget is 100 and the request is 25. Today `used` is 90, the 30 goes, 60 plus 25 is 85, and the loop stops. The 20-byte sibling remains, taking budget for a bundle that is no longer complete.

I want `b1` to go as a unit there: 50 bytes freed, `used` at 40, and 65 after the request. That gives up more bytes than strictly needed, and I accept it. A bundle with a missing role is probably of little use to whoever recovers from the cache, although how readers treat a missing role still has to be checked. Leaving the remainder behind only makes a later eviction more likely.

The third is protection. `_inUse` is a `HashSet<string>`, so two calls to `Use` for the same bundle store one id, and disposing either handle removes it. The second holder then reads from files that the next reservation is free to delete. A count per bundle id fixes this: two holders give 2, the first dispose leaves 1, and the last one removes the key, so membership in the dictionary still means "protected". The count depends on each handle releasing only once, and `Release` already guarantees that with its `Interlocked.Exchange`. I note the dependency in its comment, because a second release would now take away somebody else's hold.

For the refusal problem I considered moving files aside and restoring them when the request fails. That needs renames that can fail halfway and a cleanup story after a crash. Everything the decision needs is already in the listing: sizes, protection and the reserved total. So `CanFit` walks the same candidates in the same order as the deleting loop and adds up what would be freed, without touching the disk. If the sum does not bring the request within budget, `TryReserve` returns before the first delete.

Disk space needs the same treatment, or a full drive would still empty the cache before the refusal. Before evicting, I compare the available space plus the bytes the plan would free with the request plus 64 MiB. The comparison stays strict in the same direction: exactly equal still refuses. A drive that cannot be queried still skips the check, with the same three exception types.

I keep a second look at both limits after the deletions. A file can refuse to be deleted with an `IOException`, which is swallowed today and stays counted, and another program can take disk space in the meantime. In those cases the reservation may still be refused after something has been evicted. No plan made from a listing can rule that out, so the promise is limited to refusals that can be seen beforehand. The loop also moves on to the next unprotected bundle when a deletion frees less than expected, so one locked file does not block a request that others can make room for.

Age needs a definition once files are grouped. I use the newest write time in the bundle, not the oldest. If a role was written a moment ago, the bundle is probably still being worked on, and an older sibling should not drag it to the front of the queue. For bundles with a single file the order is what it is now.

The bundle id is still recovered as the name up to its first dot, now in one helper beside `PathFor`, because grouping and protection must agree on it. Files with the `.partial` extension stay outside both the count and the eviction. Bytes still being written are probably covered by an outstanding reservation, and counting them as well would charge them twice.

`Discard` deletes files without taking `_gate`. While a reservation is measuring, files could vanish between being listed and having their length read, and the plan would rest on sizes that no longer hold. Taking the same lock closes that. It keeps its meaning otherwise: it removes every file of the bundle, including partial ones, whether or not the bundle is protected, and still ignores an `IOException` per file.

The factory builds this class from the spool directory, the endpoint and `delivery.DiskCacheBytes`, and that constructor does not change. File names, the folder and the signatures stay too, so bytes cached by an earlier run are picked up as before. The one thing to check in callers is that every handle from `Use` really is disposed, since a leaked one now keeps its bundle protected even when another handle for it is released.

Tests should pin the 120-byte request against a budget of 100 and assert that both files survive the null. They should cover the two-file bundle, expecting both of its files gone and the newer bundle intact, and a bundle whose old file has a fresh sibling, which must outlast a bundle of middling age. For protection, two handles on one bundle with only one disposed must still block eviction, disposing that same handle again must change nothing, and disposing the other must make the bundle evictable.

@@ -4,7 +4,8 @@
  * endpoint hash. The journal serializes its file access through one semaphore. A save writes to a
  * uniquely named temporary file, flushes it, and moves it over the entry's final name; retirement
  * deletes that file. The cache tracks protected bundles and outstanding byte reservations under
- * one lock, and evicts the oldest unprotected files until a new reservation fits.
+ * one lock. It first works out whether a new reservation can fit at all, and only then evicts whole
+ * unprotected bundles, oldest first, until it does.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -133,15 +134,15 @@
     }
 }
 
-/// <summary>Budgeted retention for uploaded bytes awaiting ACK-confirmed retirement; evicts the oldest unused files to fit.</summary>
+/// <summary>Budgeted retention for uploaded bytes awaiting ACK-confirmed retirement; evicts the oldest unused bundles to fit.</summary>
 internal sealed class ArchiveByteCache(string spoolDirectory, string captureEndpoint, long budgetBytes)
 {
     public const string DirectoryName = "archive-cache";
     /// <summary>
-    /// Bundle ids currently protected from eviction; a set, so disposing any handle for a bundle
-    /// unprotects it even if another handle is still open.
-    /// </summary>
-    private readonly HashSet<string> _inUse = new(StringComparer.Ordinal);
+    /// Open handles per bundle id. A bundle is protected from eviction while its id is present;
+    /// the id is removed when the last handle is disposed, so no count here is ever zero.
+    /// </summary>
+    private readonly Dictionary<string, int> _inUse = new(StringComparer.Ordinal);
     private readonly object _gate = new();
     /// <summary>
     /// Bytes promised to callers but not yet on disk; counted against the budget.
@@ -151,47 +152,119 @@
     public string Directory { get; } = System.IO.Path.Combine(
         spoolDirectory, DirectoryName, FileArchiveDeliveryJournal.EndpointHash(captureEndpoint));
     public string PathFor(string bundleId, string role) => System.IO.Path.Combine(Directory, $"{bundleId}.{role}.bin");
+    /// <summary>Recovers the bundle id from a cached file's name: everything up to its first dot.</summary>
+    private static string BundleIdOf(string fileName) => fileName.Split('.', StringSplitOptions.None)[0];
+
+    /// <summary>Protects the bundle from eviction until every handle returned for it is disposed.</summary>
     public IDisposable Use(string bundleId)
     {
-        lock (_gate) _inUse.Add(bundleId);
-        return new Release(() => { lock (_gate) _inUse.Remove(bundleId); });
-    }
+        lock (_gate) _inUse[bundleId] = _inUse.GetValueOrDefault(bundleId) + 1;
+        return new Release(() =>
+        {
+            lock (_gate)
+            {
+                if (_inUse[bundleId] > 1) _inUse[bundleId]--;
+                else _inUse.Remove(bundleId);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sets the bytes aside, evicting old bundles if needed. Returns null when they do not fit; if
+    /// that can be told from the cache's contents and the free disk space, nothing is evicted.
+    /// </summary>
     public IDisposable? TryReserve(long bytes)
     {
         System.IO.Directory.CreateDirectory(Directory);
         lock (_gate)
         {
-            // .partial files are neither counted nor evicted; the oldest last-write time goes
-            // first.
-            var files = new DirectoryInfo(Directory).EnumerateFiles().Where(file => file.Extension != ".partial").OrderBy(file => file.LastWriteTimeUtc).ToList();
-            var used = files.Sum(file => file.Length) + _reserved;
-            foreach (var file in files)
-            {
-                // Example: budget 100, files of 30 then 50, reserved 10, request 25: used 90, so
-                // 115 exceeds 100; deleting the unprotected 30 gives 60, and 85 fits.
+            var bundles = ListBundles();
+            var used = bundles.Sum(bundle => bundle.Bytes) + _reserved;
+            var evictable = bundles.Where(bundle => !_inUse.ContainsKey(bundle.Id)).ToList();
+            // Decided before anything is deleted, so a hopeless request leaves the cache intact.
+            if (!CanFit(bytes, used, evictable)) return null;
+            foreach (var bundle in evictable)
+            {
+                // Example: budget 100, bundles of 30 then 50, reserved 10, request 25: used 90, so
+                // 115 exceeds 100; evicting the unprotected 30 gives 60, and 85 fits.
                 if (used + bytes <= budgetBytes) break;
-                // The bundle id is recovered as the file name up to its first dot.
-                if (_inUse.Contains(file.Name.Split('.', StringSplitOptions.None)[0])) continue;
-                // Files that cannot be deleted stay counted in used.
-                try { var length = file.Length; file.Delete(); used -= length; } catch (IOException) { }
-            }
-            // A refusal does not undo evictions already made.
-            if (used + bytes > budgetBytes) return null;
-            // Also requires free disk space above the request plus 64 MiB; if the drive cannot be
-            // queried, this check is skipped.
-            try { if (new DriveInfo(System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(Directory))!).AvailableFreeSpace <= bytes + 64L * 1024 * 1024) return null; }
-            catch (Exception exception) when (exception is ArgumentException or IOException or UnauthorizedAccessException) { }
+                used -= Evict(bundle);
+            }
+            // Refuses only if files could not be deleted or the disk did not gain the expected
+            // space; evictions already made are not undone then.
+            if (used + bytes > budgetBytes || !HasDiskSpace(bytes, 0)) return null;
             _reserved += bytes;
         }
         return new Release(() => { lock (_gate) _reserved -= bytes; });
     }
+
+    /// <summary>
+    /// Groups the cached files by bundle, oldest bundle first; .partial files are left out, so they
+    /// are neither counted nor evicted.
+    /// </summary>
+    private List<CachedBundle> ListBundles() =>
+        new DirectoryInfo(Directory).EnumerateFiles()
+            .Where(file => file.Extension != ".partial")
+            .GroupBy(file => BundleIdOf(file.Name), StringComparer.Ordinal)
+            .Select(group => new CachedBundle(group.Key, group.ToList()))
+            .OrderBy(bundle => bundle.LastWriteTimeUtc)
+            .ToList();
+
+    /// <summary>
+    /// Walks the candidates in eviction order without deleting, and tells whether the request would
+    /// then meet both the budget and the disk space requirement.
+    /// </summary>
+    private bool CanFit(long bytes, long used, List<CachedBundle> evictable)
+    {
+        long freed = 0;
+        foreach (var bundle in evictable)
+        {
+            if (used - freed + bytes <= budgetBytes) break;
+            freed += bundle.Bytes;
+        }
+        return used - freed + bytes <= budgetBytes && HasDiskSpace(bytes, freed);
+    }
+
+    /// <summary>
+    /// Requires free disk space, plus what is about to be freed, above the request plus 64 MiB; if
+    /// the drive cannot be queried, the check passes.
+    /// </summary>
+    private bool HasDiskSpace(long bytes, long freed)
+    {
+        try
+        {
+            var root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(Directory))!;
+            return new DriveInfo(root).AvailableFreeSpace + freed > bytes + 64L * 1024 * 1024;
+        }
+        catch (Exception exception) when (exception is ArgumentException or IOException or UnauthorizedAccessException) { return true; }
+    }
+
+    /// <summary>Deletes the bundle's files and returns the bytes freed; undeletable files are not included.</summary>
+    private static long Evict(CachedBundle bundle)
+    {
+        long freed = 0;
+        foreach (var file in bundle.Files)
+            try { var length = file.Length; file.Delete(); freed += length; } catch (IOException) { }
+        return freed;
+    }
+
     public void Discard(string bundleId)
     {
         if (!System.IO.Directory.Exists(Directory)) return;
-        // The pattern matches every role file of the bundle, including .partial ones; this runs
-        // without taking the gate.
-        foreach (var file in System.IO.Directory.EnumerateFiles(Directory, bundleId + ".*"))
-            try { File.Delete(file); } catch (IOException) { }
+        // Takes the gate so that files do not vanish while a reservation is measuring them. The
+        // pattern matches every role file of the bundle, including .partial ones.
+        lock (_gate)
+        {
+            foreach (var file in System.IO.Directory.EnumerateFiles(Directory, bundleId + ".*"))
+                try { File.Delete(file); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>One bundle's cached files; its age is that of the file written last.</summary>
+    private sealed record CachedBundle(string Id, IReadOnlyList<FileInfo> Files)
+    {
+        public long Bytes { get; } = Files.Sum(file => file.Length);
+        public DateTime LastWriteTimeUtc { get; } = Files.Max(file => file.LastWriteTimeUtc);
     }
 
     private sealed class Release(Action release) : IDisposable
@@ -199,7 +272,8 @@
         private int _released;
         /// <summary>
         /// Only the first Dispose runs the action, even when Dispose is called from concurrent
-        /// threads.
+        /// threads. The handle counts rely on this: a second run would drop another holder's
+        /// protection.
         /// </summary>
         public void Dispose() { if (Interlocked.Exchange(ref _released, 1) == 0) release(); }
     }
